The range camera jumps straight to the new view whenever its behaviour changes. This happens when a shot starts following the ball, when it switches to the landing view, when it returns to the view behind the golfer, and when the 45-degree view is picked from the pause menu. Jumping over a hundred metres in one frame is jarring and makes it hard to tell where the new view sits on the range.

Changes of behaviour should glide smoothly from the current view to the new one over a configurable time, tunable in the inspector. The cut behind the ball should stay an instant cut. A zero duration should restore today's snapping.

Each frame, LateUpdate switches on the current behaviour. It writes the position from an offset to the tee, the ball, the landing spot, the pin or the cut point. Then it either sets fixed Euler angles or calls transform.LookAt. SetCameraBehavior and UserOverride simply assign the behaviour field. So on the very next LateUpdate after a change, the camera sits in the new place. Nothing remembers where it was a frame ago.

For some pairs that is harmless. For most of them it is a teleport. The down-range offset puts the camera 160 m along z from the tee, and the 45-degree views sit over the pin. Going from the view behind the golfer to either one moves the camera a very long way between two frames.

Take an example. Say the tee is at the origin and the scene placed the camera at (0, 2, -5), so userOffset is (0, 2, -5). Say the pin is at (0, 0, 150). When the pause menu calls UserOverride with CAMERA_45_DEGREES, the very next frame puts the camera at pin + degrees45Offset = (0, 45, 105), pointing at the pin. That is a jump of roughly 118 m in one frame.

I want the camera to blend there. With a one-second blend and smoothing, the camera is at (0, 2, -5) on the frame of the change. At half a second the smoothstep weight is exactly 0.5, so it is at (0, 23.5, 50). At one second it reaches (0, 45, 105) and from then on behaves exactly as today.

The cleanest way to get this is to separate "where this behaviour wants the camera" from "where the camera is put this frame". I will move the switch into a method that only computes a desired position and rotation. The LookAt calls become a rotation from the desired position towards the look point. LateUpdate then either applies that view directly or interpolates towards it from a remembered start view.

Computing rotations rather than calling transform.LookAt matters here. If the switch kept writing the transform, the blend would have to undo that write afterwards. It would also read the wrong current pose on the next change.

The rotation from the desired position uses Quaternion.LookRotation with the default up vector. That matches what transform.LookAt does with its default world up.

One case needs care. When the look point coincides with the camera position, LookRotation gets a zero vector. It would log a warning and return identity. So in that case the helper keeps the camera's current rotation, which is what LookAt effectively leaves in place. The user-perspective case becomes Quaternion.Euler(userEulerAngles), the same rotation the eulerAngles setter produces.

Before the switch I seed the outputs with the transform's current pose. That satisfies the compiler's out rules, and an unlisted value leaves the camera where it is, as the old switch did.

The transition starts in one shared private method that both SetCameraBehavior and UserOverride call. The override rule stays in SetCameraBehavior: it still does nothing while overridden. That method records transform.position and transform.rotation as the start, resets the elapsed time and marks a blend as running.

Because the start is read from the transform, a change that arrives mid-blend starts from the blended pose on screen. Chained changes therefore never jump either. This is why I take the live transform rather than computing the old behaviour's ideal view.

Asking for the behaviour that is already active returns early. Callers such as the play-camera setup and the pause menu may set the same behaviour again. Without the early return, each such call would restart the blend from a half-finished pose and make the camera stutter. Before, a repeated call was a no-op in effect, and it stays one.

CAMERA_STATIC_CUT_BEHIND_BALL is a cut by name and by intent. SetBehaviorStaticCutBehindBall reaches the shared method through SetCameraBehavior. For that behaviour the method clears any running blend and lets the view snap. A zero or negative transitionDuration does the same for every behaviour, which gives exactly the old behaviour as an opt-out. I will update the class summary and the summary on SetBehaviorStaticCutBehindBall so the comments say this. Both otherwise describe a camera that only ever jumps.

The blend uses Mathf.SmoothStep on the clamped elapsed fraction. That eases in and out instead of moving at constant speed. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. The end point is recomputed every frame, so a blend into CAMERA_FOLLOW_BEHIND_BALL chases the flying ball rather than a stale spot. At weight 1 the camera lands exactly on the live desired view, and the blend flag clears on the frame the fraction reaches 1.

Time comes from Time.unscaledDeltaTime rather than Time.deltaTime. The 45-degree view is chosen from the pause menu, and if pausing stops game time, a scaled clock would freeze the blend at its start while the menu is open. Unscaled time makes the camera glide in the same way whether or not the game is paused.

The division by transitionDuration is guarded. If the duration is set to zero in the inspector while a blend is running, the fraction is treated as 1 instead of producing NaN, which would poison the transform.

RemoveOverride still only clears the flag. The pause menu follows it with SetCameraBehavior to the user perspective, and that call now blends back behind the golfer instead of jumping. Start is untouched: the camera begins in the scene's placement with no blend running, and the first user-perspective frame puts it exactly where it already is. None of the public signatures change. The enum, SetTarget, LookAtTarget and GetLandingPosition keep their meaning, and every existing caller compiles as before.

A test should pin down several things. With transitionDuration at zero, every behaviour change gives the same pose on the next LateUpdate as before. With a positive duration, the camera is at the start pose when the blend begins, exactly halfway in position at half the duration, and on the target at the full duration. A second request for the active behaviour must not restart the blend. SetBehaviorStaticCutBehindBall must snap immediately even mid-blend. And a blend must still progress while Time.timeScale is zero.

@@ -4,7 +4,8 @@
 /// The range camera. Where the scene puts it, relative to the tee, is the view behind the golfer
 /// (the user perspective), which follows the tee when it moves. It moves each frame according to its behaviour: down range, behind the flying
 /// ball, at the landing spot, or looking at the pin from 45 degrees. A user override (the pause
-/// menu's 45-degree view) holds until it is removed.
+/// menu's 45-degree view) holds until it is removed. A change of behaviour glides from the current
+/// view to the new one over transitionDuration seconds; the cut behind the ball always snaps.
 /// </summary>
 public class CGolfCamera : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     public Vector3 degrees45ZoomOffset = new Vector3(0.0f, 15.0f, -15.0f);
     public Vector3 cutBehindBallOffset = new Vector3(0.0f, 3.0f, -12.0f);
 
+    // Seconds over which the camera blends from where it is to a new behaviour's view; zero or
+    // less snaps at once, as the cut behind the ball always does.
+    public float transitionDuration = 1.0f;
+
     private CAMERA_BEHAVIOR behavior = CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE;
     private bool isOverridden;
     private GameObject target;
@@ -35,6 +40,11 @@
     private bool cutLooksAtBall;
     private Vector3 cutPoint;
 
+    private bool inTransition;
+    private float transitionElapsed;
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
+
     private Vector3 userOffset;
     private Vector3 userEulerAngles;
     private GameObject tee;
@@ -52,14 +62,38 @@
     {
         if (!isOverridden)
         {
-            behavior = newBehavior;
+            ChangeBehavior(newBehavior);
         }
     }
 
     public void UserOverride(CAMERA_BEHAVIOR newBehavior)
     {
         isOverridden = true;
+        ChangeBehavior(newBehavior);
+    }
+
+    /// <summary>
+    /// Switch to a new behaviour, blending from the current view unless the new behaviour is the
+    /// cut behind the ball or blending is turned off. Asking again for the behaviour already in
+    /// use leaves any running blend alone.
+    /// </summary>
+    private void ChangeBehavior(CAMERA_BEHAVIOR newBehavior)
+    {
+        if (newBehavior == behavior)
+        {
+            return;
+        }
         behavior = newBehavior;
+
+        if (newBehavior == CAMERA_BEHAVIOR.CAMERA_STATIC_CUT_BEHIND_BALL || transitionDuration <= 0.0f)
+        {
+            inTransition = false;
+            return;
+        }
+        transitionStartPosition = transform.position;
+        transitionStartRotation = transform.rotation;
+        transitionElapsed = 0.0f;
+        inTransition = true;
     }
 
     public void RemoveOverride()
@@ -82,7 +116,7 @@
 
     /// <summary>
     /// A still camera behind the spot where the ball will rest, looking at the ball (true) or at
-    /// that spot.
+    /// that spot. The view cuts there at once, without blending.
     /// </summary>
     public void SetBehaviorStaticCutBehindBall(bool lookAtBall, Vector3 restingPosition)
     {
@@ -93,45 +127,88 @@
 
     void LateUpdate()
     {
+        Vector3 desiredPosition;
+        Quaternion desiredRotation;
+        GetDesiredView(out desiredPosition, out desiredRotation);
+
+        if (inTransition)
+        {
+            // Unscaled time, so a view chosen from the pause menu still blends while the game is stopped.
+            transitionElapsed += Time.unscaledDeltaTime;
+            float t = transitionDuration > 0.0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1.0f;
+            float blend = Mathf.SmoothStep(0.0f, 1.0f, t);
+            transform.position = Vector3.Lerp(transitionStartPosition, desiredPosition, blend);
+            transform.rotation = Quaternion.Slerp(transitionStartRotation, desiredRotation, blend);
+            if (t >= 1.0f)
+            {
+                inTransition = false;
+            }
+            return;
+        }
+
+        transform.position = desiredPosition;
+        transform.rotation = desiredRotation;
+    }
+
+    /// <summary>
+    /// Where the current behaviour wants the camera this frame, and which way it should face.
+    /// </summary>
+    private void GetDesiredView(out Vector3 position, out Quaternion rotation)
+    {
         Vector3 ballPosition = target != null ? target.transform.position : tee.transform.position;
+        position = transform.position;
+        rotation = transform.rotation;
 
         switch (behavior)
         {
             case CAMERA_BEHAVIOR.CAMERA_STATIC_USER_PERSPECTIVE:
-                transform.position = tee.transform.position + userOffset;
-                transform.eulerAngles = userEulerAngles;
+                position = tee.transform.position + userOffset;
+                rotation = Quaternion.Euler(userEulerAngles);
                 break;
 
             case CAMERA_BEHAVIOR.CAMERA_STATIC_DOWNRANGE:
-                transform.position = tee.transform.position + downrangeOffset;
-                transform.LookAt(ballPosition);
+                position = tee.transform.position + downrangeOffset;
+                rotation = LookFrom(position, ballPosition);
                 break;
 
             case CAMERA_BEHAVIOR.CAMERA_FOLLOW_BEHIND_BALL:
-                transform.position = ballPosition + followOffset;
-                transform.LookAt(ballPosition);
+                position = ballPosition + followOffset;
+                rotation = LookFrom(position, ballPosition);
                 break;
 
             case CAMERA_BEHAVIOR.CAMERA_LAND_DYNAMIC:
-                transform.position = GetLandingPosition() + landingOffset;
-                transform.LookAt(ballPosition);
+                position = GetLandingPosition() + landingOffset;
+                rotation = LookFrom(position, ballPosition);
                 break;
 
             case CAMERA_BEHAVIOR.CAMERA_45_DEGREES:
-                transform.position = pin.transform.position + degrees45Offset;
-                transform.LookAt(lookAtTarget ? ballPosition : pin.transform.position);
+                position = pin.transform.position + degrees45Offset;
+                rotation = LookFrom(position, lookAtTarget ? ballPosition : pin.transform.position);
                 break;
 
             case CAMERA_BEHAVIOR.CAMERA_45_DEGREES_ZOOM:
-                transform.position = pin.transform.position + degrees45ZoomOffset;
-                transform.LookAt(lookAtTarget ? ballPosition : pin.transform.position);
+                position = pin.transform.position + degrees45ZoomOffset;
+                rotation = LookFrom(position, lookAtTarget ? ballPosition : pin.transform.position);
                 break;
 
             case CAMERA_BEHAVIOR.CAMERA_STATIC_CUT_BEHIND_BALL:
-                transform.position = cutPoint + cutBehindBallOffset;
-                transform.LookAt(cutLooksAtBall ? ballPosition : cutPoint);
-                break;
-        }
+                position = cutPoint + cutBehindBallOffset;
+                rotation = LookFrom(position, cutLooksAtBall ? ballPosition : cutPoint);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The rotation that faces point from position, keeping the present rotation when the two coincide.
+    /// </summary>
+    private Quaternion LookFrom(Vector3 position, Vector3 point)
+    {
+        Vector3 direction = point - position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(direction);
     }
 
     /// <summary>
